The device priority comparer quietly gives any connector value it does not recognise a rank of 0, the same rank as a real but unlisted connector type. If the driver or a bad conversion ever produces a value that is not an OutputTechnology member at all, that adapter is silently sorted to the end and nothing says why. Such values should be reported with a clear error that names the adapter, the offending value and which argument it came from. Real connector types that are not in the ranking should keep ranking last, and all existing orderings should stay as they are.

Today convCompareOrder maps a connector type to a rank through a chain of goto case statements. Each listed case adds one and falls on to the next, so INTERNAL scores 12, HDMI 7 and COMPOSITE_VIDEO 1. Anything that matches no case lands in default, breaks out, and returns 0. Compare then sorts higher ranks first, and for equal ranks it puts the higher AdapterID first.

Falling through to default with 0 covers two very different situations. The first is a genuine enum member that the ranking does not list. The documentation says it should rank last, and that is a deliberate choice. The second is a number that is not an OutputTechnology member at all. That can happen when an integer from native code is cast to the enum, or when a newer driver reports a technology this build does not know. In that case 0 is not a ranking decision but a swallowed error. The adapter simply drops to the bottom of the list, and anyone debugging the display order has no trace of the cause.

I want to separate those cases inside the default branch. Enum.IsDefined(typeof(OutputTechnology), x) tells me whether the value is a real member. When it is, nothing changes: break, return 0, rank last. When it is not, I throw an ArgumentOutOfRangeException. That type already means "this argument's value is outside what the method accepts", and its constructor takes the actual value, so the offending number ends up in the exception's ActualValue as well as in the message. The check needs the System namespace for Enum and ArgumentOutOfRangeException, so the file gains a using System line.

The default branch is also reached through goto default from the COMPOSITE_VIDEO case. In that path the value is always defined, so the check passes and the accumulated rank is returned as before. The extra IsDefined call on that path is cheap, and it lets me keep the check in one place instead of adding a separate guard before the switch.

A bare "value out of range" message would still leave the reader guessing which adapter caused the problem. convCompareOrder currently sees only the OutputTechnology, so I change it to take the whole AdapterAndConnector plus the parameter name ("x" or "y"). It reads OutputConnector into a local named x, so the switch body stays exactly as it is, and it can put AdapterID into the message. The message reads "Adapter {0} reports output connector value {1}, which is not a defined OutputTechnology and cannot be ranked." Because the value is undefined, {1} formats as its plain number. The method is private and only Compare calls it, so the signature change reaches nothing outside the class.

I considered catching the exception in Compare and wrapping it with adapter details. That would need a try block around both lookups and then work out which side failed. Passing the item and the parameter name into the ranking function is simpler and gives a precise ParamName directly. I also considered ranking undefined values as 0 and only logging them. But the file has no logging and the kind of change asked for is a clear error, so throwing is the honest option.

Some callers probably reach this through List<T>.Sort or Array.Sort. Those methods wrap an exception thrown by the comparer in an InvalidOperationException and keep the original as InnerException. The adapter and value therefore still reach whoever inspects the failure, though the outer type seen by a sort caller is InvalidOperationException. I note this in the Compare documentation so nobody expects a bare ArgumentOutOfRangeException out of a sort.

The x == y test in Compare stays first. Comparing an item with itself still returns 0 without any connector lookup, even if its connector is undefined. The documentation already says the lookup is skipped in that case, and I keep that sentence. If OutputTechnology were a flags enum, a combined value would count as undefined and throw. Given the plain one-value-per-case switch that seems unlikely, but it should probably be confirmed against the enum's declaration.

Two examples show the effect. Take an item on adapter 3 whose OutputConnector is the number 99 cast to OutputTechnology, compared against an HDMI item on adapter 1. Today ox is 0 and oy is 7, so Compare returns 1 and adapter 3 quietly sorts after the HDMI output. With the change, convCompareOrder(x, "x") throws an ArgumentOutOfRangeException with ParamName "x", ActualValue 99, and a message naming adapter 3 and value 99. INTERNAL against HDMI still gives 12 against 7 and returns -1, and two COMPOSITE_VIDEO items still score 1 each and fall back to AdapterID, unchanged.

Tests should pin down several things. A defined but unlisted member still ranks below COMPOSITE_VIDEO. An undefined value on either side throws with the matching ParamName and carries the adapter ID in the message. Comparing an item with an undefined connector to itself still returns 0. The existing orderings remain: INTERNAL before HDMI, and a higher AdapterID first on equal rank. The doc comments on convCompareOrder and Compare need updating to describe the new parameters and the exception, because "any type not listed scores 0" is no longer true for undefined values.

@@ -3,6 +3,7 @@
  * convCompareOrder maps each connector type to a rank, and Compare sorts higher ranks earlier.
  * Pairs with equal rank are sorted by larger AdapterID first.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Solvimex.Display
@@ -14,10 +15,18 @@
         /// <summary>
         /// Each case adds one and then jumps to the next case, so a value gets one point for every
         /// case from its own down to COMPOSITE_VIDEO. INTERNAL therefore scores 12, LVDS 11, HDMI 7
-        /// and COMPOSITE_VIDEO 1. Any type not listed scores 0, which ranks it last.
+        /// and COMPOSITE_VIDEO 1. Any defined OutputTechnology member not listed scores 0, which
+        /// ranks it last. A value that is not a defined OutputTechnology member cannot be ranked
+        /// and is reported as an error instead of being silently sorted last.
         /// </summary>
-        private int convCompareOrder(OutputTechnology x)
+        /// <param name="item">The pair whose OutputConnector is ranked.</param>
+        /// <param name="paramName">The Compare argument the pair came from, used in the error.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The OutputConnector of <paramref name="item"/> is not a defined OutputTechnology value.
+        /// </exception>
+        private int convCompareOrder(AdapterAndConnector item, string paramName)
         {
+            OutputTechnology x = item.OutputConnector;
             int ret = 0;
 
             switch (x)
@@ -59,6 +68,17 @@
                     ++ret;
                     goto default;
                 default:
+                    // Defined but unlisted types rank last; undefined values are an error.
+                    if (!Enum.IsDefined(typeof(OutputTechnology), x))
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            paramName,
+                            x,
+                            string.Format(
+                                "Adapter {0} reports output connector value {1}, which is not a defined OutputTechnology and cannot be ranked.",
+                                item.AdapterID,
+                                x));
+                    }
                     break;
             }
 
@@ -71,6 +91,11 @@
         /// comes first. The x == y check comes first and returns 0, so the connector lookup is
         /// skipped when it holds.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The OutputConnector of <paramref name="x"/> or <paramref name="y"/> is not a defined
+        /// OutputTechnology value. When called from a sort, the sort wraps this exception in an
+        /// InvalidOperationException and keeps it as the InnerException.
+        /// </exception>
         public int Compare(AdapterAndConnector x, AdapterAndConnector y)
         {
             int ret;
@@ -83,8 +108,8 @@
             {
                 int ox, oy;
 
-                ox = convCompareOrder(x.OutputConnector);
-                oy = convCompareOrder(y.OutputConnector);
+                ox = convCompareOrder(x, "x");
+                oy = convCompareOrder(y, "y");
 
                 if (ox == oy)
                 {
